The settings panel picks its message endpoint once, when the control is created, and every later save reuses it. The check for shared-block support, however, reads the client root afresh on each save. If the endpoint changes while the panel is open, saves keep going to the old one, and the choice to send shared-block settings may rest on a different service. Each save should go to the endpoint that is current at that moment, with both messages of a save on the same one. Opening the panel should no longer settle the endpoint. Message contents, order and the capability rule stay unchanged.

CreateControl reads services.GetMessages().Value into a local before it builds the view model, and the save callback closes over that local. The comment above it says so plainly: the endpoint is read once and every later save reuses it. The callback therefore sends for as long as the view lives to whatever endpoint was there when the panel opened.

The same callback treats the client root differently. It calls services.GetClientRoot().Value inside the lambda, so the advertised capabilities are the ones in force at the time of the save. Two facts that belong together are thus taken at different moments: where the messages go is fixed at creation, and what the receiver supports is looked up later. Both come through a Value property on something the client services hand out, so the endpoint is probably as changeable as the root, most likely when the console reconnects.

Take a panel opened while the endpoint is A, with the current endpoint later becoming B and the root then advertising the matching capability at version 1. Under the present lines, a save passes the check using the new root, then sends the shared-block message and the provider message to A. With the lookup done per save, the check gives the same answer and both messages go to B. If the endpoint never changes, A is read each time and the outcome is what it is today.

The mismatch matters in the other direction too. If the root at opening lacks the capability and the later one has it, the present code decides that shared-block settings are welcome and delivers them to the earlier endpoint, which may not understand them. Moving only the capability check to creation time would make the pair consistent, but consistently stale, so I rule that out. Both reads belong in the save.

The smallest fix is to move the endpoint line into the lambda. That works, but it leaves the pairing as an accident of two long expressions in one callback, and nothing there would stop them from drifting apart. I prefer a small private nested type, SaveTarget, that holds the endpoint and the answer to the capability question and is built by one Resolve call. The callback then reads as the save itself: resolve the target, send the shared-block settings if they are accepted, send the provider settings.

Resolving once per save, rather than reading Value before each send, is deliberate. The existing comment promises that the provider message always follows the shared-block message on the same endpoint. Two separate reads could split one save across two connections if the value changed in between. One target held in a local keeps that promise, and the comment stays true as it stands. The endpoint and the root are still two reads inside Resolve, so a change exactly between them is conceivable. They sit next to each other, though, and saves probably run on the UI thread, so I do not add a retry for it.

The capability rule itself must not move. The name comparison still uses the same StringTable lookup, and the version still goes through GetValueOrDefault. A missing version becomes 0 and fails, version 1 passes, and version 2 passes, both before and after. I give the bound a name, SharedBlockMinimumVersion, because the check now lives away from the message it guards and a bare 1L would say little there. The explanation about missing versions moves along with the check.

One visible shift is when the endpoint is touched. Today, opening the panel reads Value; afterwards only a save does. If that read can fail while there is no connection, the failure moves from opening the panel to saving. I think that is the right place, since viewing the settings needs no endpoint, but it should be checked how the view model treats an exception from its callback. The callback can already fail there, because the root is read at that point today. I do not add a fallback to an earlier endpoint, as that would bring back the very problem being removed.

The callback keeps its lambda form, with the type of settings inferred as now, and the arguments of both messages stay untouched. The constructor call for the view model keeps its shape, so nothing that creates this control has to change. The header comment describes what a save does, so it needs to say that the endpoint and the root are looked up at that moment; otherwise a reader would have to find this out from the code.

A test should hold the control across a change of endpoint: create it with A current, switch to B, save, and expect nothing on A and both messages on B, shared-block first. A second case should change the root between two saves, so that the first sends only the provider message and the second sends both. Capability entries with no version, version 0 and version 1 should pin the bound, with only the last one letting the shared-block message through. A final case with no change of endpoint should confirm that repeated saves keep arriving at the same place.

@@ -1,8 +1,10 @@
 /*
  * Describes a settings panel whose label, group and description come from the string table.
  * CreateControl builds the settings view, and its view model sends changes to the service. Each
- * save sends the blocking-provider settings. Before that, it sends the shared-block settings, but
- * only when the client root advertises a matching additional capability at version 1 or above.
+ * save looks up the message endpoint and the client root as they are at that moment, so a view
+ * that stays open follows a change of endpoint. It then sends the blocking-provider settings.
+ * Before those, it sends the shared-block settings, but only when the client root advertises a
+ * matching additional capability at version 1 or above.
  * Convert wraps a badge request in a handler that shows a red badge for one status value and
  * clears badges otherwise.
  */
@@ -24,6 +26,9 @@
     private readonly ICurrentValue<string> m_names;
 
     private readonly IReadOnlyList<ServiceConfigurationPhase>? m_children;
+
+    // Lowest version of the additional capability at which the shared-block settings are sent.
+    private const long SharedBlockMinimumVersion = 1L;
 
     public string Label => StringTable.Lookup(-274342717);
 
@@ -52,22 +57,50 @@
 
     public Control CreateControl(ClientServices services, BadgeElement? element)
     {
-        // The message endpoint is read once, when the control is created, and every later save
-        // reuses it.
-        IServiceConfigurationConnection endpoint = services.GetMessages().Value;
         ServiceSettingsViewModel viewModel = new ServiceSettingsViewModel(services.GetSelection(), settings =>
+        {
+            // Resolved once per save: the view can outlive the endpoint that was current when it
+            // was opened, and both messages of one save must go to the same endpoint.
+            SaveTarget target = SaveTarget.Resolve(services);
+            if (target.AcceptsSharedBlockSettings)
+            {
+                target.Endpoint.SendMessage(new BlipUpdateSharedBlockSettingsMessageToService(settings.GetSharedBlockDuration(), settings.GetSharedBlockThreshold(), settings.GetSharedBlockScope(), settings.ShareBlocks));
+            }
+            // Sent after the optional shared-block update, so it always follows that message on
+            // the same endpoint.
+            target.Endpoint.SendMessage(new BlipChangeSetBlockingProviderSettingsMessageToService(settings.GetProviderSettings()));
+        }, element);
+        return new Shell.ServiceSettingsView { ViewModel = viewModel };
+    }
+
+    // The destination of a single save: the endpoint, and whether the shared-block settings may be
+    // sent to it. Both are read together, so the answer belongs to the endpoint that is used.
+    private sealed class SaveTarget
+    {
+        public IServiceConfigurationConnection Endpoint { get; }
+
+        public bool AcceptsSharedBlockSettings { get; }
+
+        private SaveTarget(IServiceConfigurationConnection endpoint, bool acceptsSharedBlockSettings)
+        {
+            Endpoint = endpoint;
+            AcceptsSharedBlockSettings = acceptsSharedBlockSettings;
+        }
+
+        public static SaveTarget Resolve(ClientServices services)
+        {
+            return new SaveTarget(services.GetMessages().Value, AdvertisesSharedBlocks(services));
+        }
+
+        private static bool AdvertisesSharedBlocks(ClientServices services)
         {
             // GetValueOrDefault turns a missing version into 0, so a capability without a version
             // does not qualify.
-            if (services.GetClientRoot().Value.Configuration.Requirements.AdditionalCapabilities.ObservableCache.Items.Any(capability => capability.Capability == StringTable.Lookup(-274344613) && capability.Version.GetValueOrDefault() >= 1L))
-            {
-                endpoint.SendMessage(new BlipUpdateSharedBlockSettingsMessageToService(settings.GetSharedBlockDuration(), settings.GetSharedBlockThreshold(), settings.GetSharedBlockScope(), settings.ShareBlocks));
-            }
-            // Sent after the optional shared-block update, so it always follows that message on
-            // the same endpoint.
-            endpoint.SendMessage(new BlipChangeSetBlockingProviderSettingsMessageToService(settings.GetProviderSettings()));
-        }, element);
-        return new Shell.ServiceSettingsView { ViewModel = viewModel };
+            return services.GetClientRoot().Value.Configuration.Requirements.AdditionalCapabilities
+                .ObservableCache.Items.Any(capability =>
+                    capability.Capability == StringTable.Lookup(-274344613)
+                    && capability.Version.GetValueOrDefault() >= SharedBlockMinimumVersion);
+        }
     }
 
     private sealed partial class ServiceActionHandler : BadgeElement
